CursorsDifferenceView looks up its view model by Signature only when it loads without a DataContext. If the host changes Signature after that, whether the control is on screen or temporarily unloaded, it goes on showing the cursor difference for the old signature, and even a reload does not correct it. The control should follow its Signature: a change while loaded should switch to the matching view model at once, and a change while unloaded should take effect on the next load. A DataContext supplied by the host must not be replaced, and nothing should be looked up in the designer.

Signature is a dependency property, so it can be bound or set at any time, yet its metadata carries only a default of an empty string and nothing reacts to a new value. The only place that reads it for the lookup is UserControl_Loaded, which builds CalculatedSignature and resolves a CursorsDifferenceViewModel when DataContext is null. Once that has succeeded, DataContext is no longer null, so every later Loaded skips the lookup. That guard is deliberate, because it keeps the model across reloads, but it also pins the control to the first signature it ever had.

Take a control inside an AnalogCursorMeasurementsView with Signature "A", whose own Signature is "Diff". On load the key is "A_Diff" and that model becomes the DataContext. If the host then sets Signature to "Diff2", the present code does nothing, and unloading and reloading still leaves the "A_Diff" model in place. With the new code the change triggers a lookup for "A_Diff2" straight away if the control is loaded, or at the next Loaded if it is not.

The natural hook is a property changed callback in the UIPropertyMetadata. Putting the reaction in the CLR setter would miss bindings and styles, since those write the dependency property directly. Comparing signatures inside Loaded alone would cover only the unloaded case and leave a visible control stale. The callback needs the same key building and lookup as Loaded, so I move those into ResolveDataContext and let both paths call it; the prefix rule then stays in one place.

The delicate part is ownership of DataContext. Today a non-null DataContext at load time is respected, and a signature change must not become a way to overwrite it. I therefore remember the object the control resolved itself in resolvedViewModel and act only when DataContext is that same reference. If a host supplies its own model before loading, resolvedViewModel is null, DataContext is not, and the callback returns. If a host replaces the resolved model later, the references differ and the callback returns as well. The field is typed as object because it is only compared and assigned to DataContext.

For the unloaded case I don't resolve immediately. The enclosing AnalogCursorMeasurementsView is found by walking up to a parent, and an unloaded control may have no such parent at that moment, which would give "Diff2" instead of "A_Diff2". Clearing the resolved model and DataContext is enough, since the null check in Loaded then does the lookup with the parent in place. I clear only when something was actually resolved: before the first load, a DataContext binding may simply not have produced a value yet, and writing a local null over it would destroy that binding.

Design mode needs its own check in the callback. Before anything is resolved, DataContext and resolvedViewModel are both null, so the reference comparison passes, and without the check the designer would reach the coordinator as soon as someone edits Signature. Loaded keeps its existing design mode condition. If a lookup yields null for an unknown signature, both are null again, so a later change to a valid signature still resolves while the control is loaded. What ResolveViewModel does when nothing matches, and whether it tolerates being called twice for the same view, still has to be checked in the coordinator.

Two things stay as they are. A change to the enclosing view's own Signature doesn't trigger a new lookup, and neither does moving a control with a resolved model under another parent; the control follows its own Signature only. The header comment says the coordinator is used in Loaded, which stops being the whole story, so I reword it to cover signature changes too.

Tests should pin down four situations with a coordinator holding models for "A_Diff" and "A_Diff2". Changing Signature while loaded swaps DataContext to the second model; changing it while unloaded swaps it after the next Loaded; a host-supplied DataContext survives both; and a plain unload and reload with no signature change keeps the very same instance.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a cursor-difference user control that picks its view model from the coordinator
  * by a signature. The coordinator is captured from ViewModelBase.CurrentCoordinator in the
- * constructor and used later in Loaded. The signature is the control's own Signature, prefixed
- * with the Signature of an enclosing AnalogCursorMeasurementsView when there is one. A button
- * click opens that button's context menu below it.
+ * constructor and used later in Loaded and when Signature changes on a loaded control. The
+ * signature is the control's own Signature, prefixed with the Signature of an enclosing
+ * AnalogCursorMeasurementsView when there is one. A button click opens that button's context
+ * menu below it.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -26,8 +27,11 @@
             set { SetValue(SignatureProperty, value); }
         }
 
-        public static readonly DependencyProperty SignatureProperty = DependencyProperty.Register("Signature", typeof (string), typeof (CursorsDifferenceView), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty SignatureProperty = DependencyProperty.Register("Signature", typeof (string), typeof (CursorsDifferenceView), new UIPropertyMetadata("", OnSignatureChanged));
         private ViewModelCoordinatorBase coordinator;
+        // The model this control resolved itself; null while there is none. It tells such a model
+        // apart from a DataContext that was set from outside.
+        private object resolvedViewModel;
 
         public CursorsDifferenceView()
         {
@@ -49,6 +53,13 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The view model is resolved only when the control is outside the designer and no
+            // DataContext has been set, so reloading the control keeps the model it already has.
+            if ((!DesignerProperties.GetIsInDesignMode(this)) && (DataContext == null)) ResolveDataContext();
+        }
+
+        private void ResolveDataContext()
+        {
             string CalculatedSignature = Signature;
             AnalogCursorMeasurementsView accm = Helpers.FindParentByType(this, typeof(AnalogCursorMeasurementsView)) as AnalogCursorMeasurementsView;
             if (accm != null)
@@ -58,10 +69,34 @@
                 CalculatedSignature = string.Format("{0}_{1}", accm.Signature, CalculatedSignature);
             }
 
-            // The view model is resolved only when the control is outside the designer and no
-            // DataContext has been set, so reloading the control keeps the model it already has.
-            if ((!DesignerProperties.GetIsInDesignMode(this)) && (DataContext == null)) DataContext = coordinator.ResolveViewModel<CursorsDifferenceViewModel>(this, (CursorsDifferenceViewModel h) => h.Signature == 
+            resolvedViewModel = coordinator.ResolveViewModel<CursorsDifferenceViewModel>(this, (CursorsDifferenceViewModel h) => h.Signature ==
                 CalculatedSignature);
+            DataContext = resolvedViewModel;
+        }
+
+        private static void OnSignatureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CursorsDifferenceView) d).FollowSignature();
+        }
+
+        private void FollowSignature()
+        {
+            if (DesignerProperties.GetIsInDesignMode(this)) return;
+
+            // A DataContext that this control did not resolve belongs to whoever set it.
+            if (!ReferenceEquals(DataContext, resolvedViewModel)) return;
+
+            if (IsLoaded)
+            {
+                ResolveDataContext();
+            }
+            else if (resolvedViewModel != null)
+            {
+                // The enclosing view may be out of reach while unloaded, so only drop the old
+                // model here and let the next Loaded resolve the new one.
+                resolvedViewModel = null;
+                DataContext = null;
+            }
         }
 
     }
